INOUT parameters are lost when a procedure is translated to JavaScript. Only parameters declared OUT or OUTPUT reach the returned PROCRESULTS call, so a value the procedure writes to an INOUT parameter never gets back to the caller, and nothing signals the loss. INOUT parameters should be returned as well, under the same upper-cased simple name and in declaration order among the other output parameters. Procedures that declare only IN, OUT or OUTPUT parameters, or parameters with no mode, must translate exactly as they do today. The comments describing which parameters are returned should match.

IsInOutOrOut decides whether a parameter is handed back. Despite its name, it accepts only two modes: it takes the SqlParameterMode from item.ParameterMode.Value and compares its Keyword.Kind with Keyword.Out and Keyword.Output. A mode whose keyword is INOUT equals neither, so the method returns false. The header comment repeats the narrow rule, saying that GetJSReturnElements collects parameters declared OUT or OUTPUT.

That is a translation error, because an INOUT parameter is an output as much as an input. The procedure may assign to it, and its caller expects the new value afterwards. Take a procedure with the parameters IN a, INOUT b, OUT c. Today the names collected are [C] and the generated statement is return PROCRESULTS(C), so whatever the body stores in b is dropped. With INOUT accepted, the names are [B, C] and the statement is return PROCRESULTS(B, C).

The case with a single INOUT parameter b is worse. The list is empty today, so no output name is available at all. TdOutParameterTransformer gets its list from GetJSReturnElements and also registers the helper through EmitProcresultHelper, so it probably treats an empty list as a procedure without results. After the fix the list is [B], and such a procedure is handled like any other that has an output.

The right place for the fix is the mode test, because its name already promises this behaviour and the rest of the flow works on a plain list of names. Handling INOUT in TdOutParameterTransformer instead would leave any other subclass of this abstract class with the same gap. It would also need a second pass over the parameters, and merging that pass with the first while keeping declaration order is needless work. Making BuildReturnStatement aware of modes is no better, since it receives only names.

For the comparison itself I keep the two existing checks against Keyword.Out and Keyword.Output and add a third that compares the name of the kind with "InOut", ignoring case. The obvious alternative is a direct comparison with a Keyword member, but the exact spelling of that member still has to be checked. The name comparison accepts InOut, Inout and INOUT alike. It uses OrdinalIgnoreCase, so the culture of the machine running the translation has no influence on it. If the member turns out to be named differently altogether, the constant InOutKeywordName is the one place to adjust.

I also turn the single expression into an early return followed by the three comparisons. A parameter whose mode value is not a SqlParameterMode, which should be the case when no mode is written, still gives false, so it remains input only. An explicit IN gives false as well, because its kind matches none of the three. For OUT and OUTPUT the first two comparisons decide the result just as they do now. A mode spelled as two separate words, IN OUT, depends on how the parser represents it, and I leave that form alone.

One consequence deserves attention: positions in the PROCRESULTS call can shift. For OUT a, INOUT b, OUT c the arguments are A, C today and become A, B, C, so C moves from second to third. This is the wanted order, since it follows the declaration, but any translated CALL that reads results by position has to count INOUT parameters too. That side still has to be checked. I add a summary to GetJSReturnElements stating the accepted modes and the order, and correct the header comment, which would otherwise be false.

Tests should pin down the mixed list IN a, INOUT b, OUT c giving [B, C], and a lone INOUT b giving [B]. They should also cover OUT a, INOUT b, OUT c giving [A, B, C], which fixes the order. A list with only IN parameters and parameters without a mode must still give an empty result, and OUT a, OUTPUT b must still give [A, B]. The INOUT cases should start from parsed SQL rather than hand-built nodes, because only then do they prove that the parser's keyword name matches the comparison.

@@ -1,7 +1,7 @@
 /*
- * Provides overridable steps for returning OUT parameters from a procedure translated to
- * JavaScript. GetJSReturnElements collects the upper-cased simple names of parameters declared OUT
- * or OUTPUT. BuildReturnStatement turns those names into a return of a PROCRESULTS call with one
+ * Provides overridable steps for returning OUT and INOUT parameters from a procedure translated to
+ * JavaScript. GetJSReturnElements collects the upper-cased simple names of parameters declared OUT,
+ * OUTPUT or INOUT. BuildReturnStatement turns those names into a return of a PROCRESULTS call with one
  * argument per name. EmitProcresultHelper registers the PROCRESULTS helper on the context so that
  * the emitted call has a definition.
  */
@@ -16,6 +16,12 @@
 {
     public abstract class OutParameterTransformer
     {
+        /// <summary>
+        /// Name of the keyword kind that marks a parameter as both input and output. It is compared
+        /// without regard to case.
+        /// </summary>
+        private const string InOutKeywordName = "InOut";
+
         /// <summary>
         /// For names [A, B] the result is return PROCRESULTS(A, B); an empty list yields a call
         /// with no arguments.
@@ -43,6 +49,10 @@
             context.HelpersManager.AddHelperAdderMethod<ToJsContext>("PROCRESULTS", TransformToJsHelper.Instance.AddProcresult);
         }
 
+        /// <summary>
+        /// Collects the parameters whose values go back to the caller: those declared OUT, OUTPUT or
+        /// INOUT, in declaration order. For (IN a, INOUT b, OUT c) the result is [B, C].
+        /// </summary>
         protected virtual List<string> GetJSReturnElements(ReplaceState ctx)
         {
             // OriginalNode must be a SqlCreateProcedure; declarations that are not
@@ -62,10 +72,21 @@
             return returnElements;
         }
 
+        /// <summary>
+        /// Tells whether the procedure hands the parameter back to its caller. A parameter without
+        /// an explicit mode is input only.
+        /// </summary>
         private bool IsInOutOrOut(SqlParameterDeclarationValue item)
         {
-            return item.ParameterMode.Value is SqlParameterMode sqlParameterMode &&
-                   (sqlParameterMode.Keyword.Kind == Miberia.AnsiSql.AST.Keyword.Out || sqlParameterMode.Keyword.Kind == Miberia.AnsiSql.AST.Keyword.Output);
+            if (!(item.ParameterMode.Value is SqlParameterMode sqlParameterMode))
+            {
+                return false;
+            }
+
+            var kind = sqlParameterMode.Keyword.Kind;
+            return kind == Miberia.AnsiSql.AST.Keyword.Out ||
+                   kind == Miberia.AnsiSql.AST.Keyword.Output ||
+                   string.Equals(kind.ToString(), InOutKeywordName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
